Editing the actions of a loaded document can damage its action array. The list skips array entries that are not dictionaries, yet inserts, replacements and removals of unknown-type actions still use list positions as array positions. Removing a known action deletes the first equal dictionary in the array, which need not be the item's own entry. The result can be actions in the wrong order, a stray non-dictionary entry deleted, or the wrong entry dropped. Every list operation should touch exactly the array entry that belongs to the item, so the array always matches the list.

The collection is meant to keep a list of actions in step with a COS array. When it is built from an existing array, the constructor walks the entries and keeps only those that are dictionaries. Each one goes to the end of the list, and an action of unknown type becomes null. From that moment a list index and an array index can mean different things. If any entry before a dictionary is not a dictionary, the two numberings drift apart, and nothing in the class records by how much.

The overrides ignore that drift in several ways. InsertItem calls cosArray.Insert with the list index. SetItem and RemoveItem use the list index directly whenever the item is null. RemoveItem on a known action calls cosArray.Remove with the dictionary, which removes the first equal entry it finds. SetItem looks its slot up with IndexOf, which also returns the first match. So an array holding the same dictionary twice, or a stray number in front of the actions, is enough to make the array and the list disagree.

Here is a concrete case. Take a loaded array [dictA, 5, dictB]. The list is [A, B]. Adding C calls InsertItem(2, C), and today that puts C at array index 2, giving [dictA, 5, dictC, dictB]. The list now reads A, B, C while the array reads A, C, B, so the execution order written to the file differs from the order the caller sees. A second case: the array [5, dictX], where X is of unknown type, loads as the list [null]. RemoveAt(0) on the list then calls cosArray.RemoveAt(0). That deletes the 5 and leaves dictX in place, so the list is empty but the array still holds the action.

The cause is that the class has no record of where each item lives in the array. It tries to rediscover the position at each operation, either from the list index or by searching for the value, and neither is reliable. My fix is to keep that record explicitly. I will add a private list of slots, parallel to the item list, where entry i holds the array index of item i's dictionary. Both constructors initialise it. The loading constructor appends the loop index i for every dictionary it keeps, including those that become null, so an unknown-type action has a slot like any other.

With the record in place, each operation becomes direct. SetItem writes to cosArray[slots[index]] without any search, so a null item and a duplicated dictionary are handled the same way. RemoveItem reads the slot before removing the item, calls cosArray.RemoveAt on that slot, and drops the slot entry. InsertItem needs a rule for where the new dictionary goes. It uses the slot of the item currently at the index, so the dictionary lands just before that item's entry. When the index equals Count, it appends at cosArray.Length. Non-dictionary entries therefore keep their places relative to the actions around them. ClearItems still clears the whole array as it does today, and now also empties the slots.

Each insertion or removal shifts every later array entry, so the recorded slots have to move too. A small private helper adds a delta to every slot at or after a given array index. On insertion I call it with the new slot and +1 before recording the new item, so items that sat at or after that position move up and the new slot itself is not shifted. On removal I call it with slot + 1 and -1 after dropping the removed entry. The removed slot no longer appears in the list, so "at or after slot + 1" picks out exactly the later entries.

I considered a simpler alternative: rebuild the whole array from the list after every change. That would throw away the non-dictionary entries and rewrite untouched slots, which is a bigger change to saved data than this task warrants. Another option is to recompute positions by counting dictionaries on every call. That is the same drift logic spread across every operation, and it would still be fooled by duplicates. A parallel slot list is cheap, is local to this class, and keeps every array write pointed at the right entry.

Under the new lines the examples behave as expected. For [dictA, 5, dictB], the slots are [0, 2]. Adding C computes slot 3 (the Length), so the array becomes [dictA, 5, dictB, dictC] and the slots become [0, 2, 3]. Inserting C at index 1 instead uses slot 2 and gives [dictA, 5, dictC, dictB], with slots [0, 2, 3] after B is shifted. For [5, dictX], the slots are [1]. RemoveAt(0) removes array index 1 and leaves [5], which matches an empty list.

Some behaviour stays exactly as it is. The duplicate check in InsertItem still silently ignores an action whose dictionary is already in the array, and it ignores it in the list too. For a freshly constructed collection, Add still appends to the end of an empty array, so the existing uses that build new PdfActionCollection objects, including the collection-initialiser form, behave as before. The loading path used by PdfAction for next actions goes through the same constructor and simply gains slot bookkeeping. One assumption remains: the array is probably only modified through this collection. Anyone who edits ActionsCosArray directly would invalidate the slots, just as they already desynchronise the list today. I will fix the "atthe" wording in the InsertItem summary while rewriting that comment, and I will update the SetItem and RemoveItem comments so they no longer describe by-value removal and index fallbacks.

Tests should pin down four things. First, appending after a loaded array with a trailing non-dictionary entry places the new dictionary at the end. Second, removing an unknown-type action preserves a preceding non-dictionary entry. Third, replacing an unknown-type action writes to its own slot. Fourth, removing the second of two equal dictionaries leaves the first one in the array.

@@ -16,24 +16,34 @@
         /// </summary>
         private PdfCosArray cosArray;
 
+        /// <summary>
+        /// For each item of the list, the index of its dictionary in the COS array. The array may
+        /// hold entries that are not dictionaries, so a list index and an array index can differ.
+        /// </summary>
+        private List<int> slots;
+
         public PdfActionCollection()
         {
             cosArray = new PdfCosArray();
+            slots = new List<int>();
         }
 
         internal PdfActionCollection(PdfCosArray cosArray)
         {
             this.cosArray = cosArray;
+            this.slots = new List<int>();
 
             for (int i = 0; i < cosArray.Length; ++i)
             {
                 PdfCosDictionary cosPdfAction = cosArray[i] as PdfCosDictionary;
-                // Non-dictionary entries are skipped; each action goes to the end of the list.
+                // Non-dictionary entries are skipped; each action goes to the end of the list
+                // and remembers the array index of its dictionary.
                 if (cosPdfAction != null)
                 {
-                    // An action of unknown type is added as null.
+                    // An action of unknown type is added as null, but still has its slot.
                     PdfAction action = PdfAction.CreateAction(cosPdfAction);
                     base.InsertItem(Count, action);
+                    slots.Add(i);
                 }
             }
         }
@@ -44,7 +54,10 @@
         }
 
         /// <summary>
-        /// Inserts an item into the <see cref="PdfActionCollection"/> atthe specified index.
+        /// Inserts an item into the <see cref="PdfActionCollection"/> at the specified index.
+        /// The dictionary goes into the array just before the dictionary of the item now at that
+        /// index, or at the end of the array when the index equals the count, so entries that
+        /// are not dictionaries keep their place among the actions.
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="newAction" /> should be inserted.</param>
         /// <param name="newAction">The <see cref="PdfAction"/> to insert.</param>
@@ -53,38 +66,53 @@
             // An action whose dictionary is already in the array is ignored, in the list as well.
             if (cosArray.IndexOf(newAction.CosAction) == -1)
             {
+                int slot = index < Count ? slots[index] : cosArray.Length;
                 base.InsertItem(index, newAction);
-                this.cosArray.Insert(index, newAction.CosAction);
+                this.cosArray.Insert(slot, newAction.CosAction);
+                ShiftSlots(slot, 1);
+                slots.Insert(index, slot);
             }
         }
 
         /// <summary>
-        /// The new dictionary takes the old one's slot in the array; an action of unknown type,
-        /// held as null, has its slot at the same index.
+        /// The new dictionary takes the old one's slot in the array, whether the old item is a
+        /// known action or an action of unknown type held as null.
         /// </summary>
         protected override void SetItem(int index, PdfAction action)
         {
-            int slot = base[index] != null ? cosArray.IndexOf(base[index].CosAction) : index;
             base.SetItem(index, action);
-            this.cosArray[slot] = action.CosAction;
+            this.cosArray[slots[index]] = action.CosAction;
         }
 
         protected override void RemoveItem(int index)
         {
-            PdfAction removedAction = base[index];
+            int slot = slots[index];
             base.RemoveItem(index);
-            // The first array entry equal to that dictionary is removed, found by value rather
-            // than by index. An action of unknown type, held as null, is removed at its index.
-            if (removedAction != null)
-                this.cosArray.Remove(removedAction.CosAction);
-            else
-                this.cosArray.RemoveAt(index);
+            // The array entry at the item's own slot is removed, so a dictionary that occurs more
+            // than once and an action of unknown type, held as null, are handled alike.
+            this.cosArray.RemoveAt(slot);
+            slots.RemoveAt(index);
+            ShiftSlots(slot + 1, -1);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
             this.cosArray.Clear();
+            slots.Clear();
+        }
+
+        /// <summary>
+        /// Moves by <paramref name="delta"/> every recorded slot at or after
+        /// <paramref name="fromSlot"/>, after an entry is inserted into or removed from the array.
+        /// </summary>
+        private void ShiftSlots(int fromSlot, int delta)
+        {
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                if (slots[i] >= fromSlot)
+                    slots[i] += delta;
+            }
         }
 
     }
